Parcel geometry can only be read one segment at a time, through 2D start and end coordinates. A caller cannot ask how many segments a loop has. The only alternative is to build the full segment table, and its array keys compare by reference, so one row cannot be looked up again. Please add a way to get a loop's segment count, its vertices with elevations, and its per-segment bulges. Also allow fetching the formatted row for a single segment by index. That row must be formatted exactly as the table formats it, so reports built either way agree.

The feature line half of this bridge is fairly complete. GetFeatureLinePoints returns every vertex as flat x,y,z triples, and there are per-vertex readers for distances, grades, segment lengths, bulges and deflection angles. The parcel half is much thinner. GetParcelLoopCount reports how many loops a parcel has. GetParcelSegmentCoordinates returns [StartX, StartY, EndX, EndY] for one segment. GetParcelSegmentTable formats every segment of every loop into a 14-string row.

The gaps show up as soon as someone wants to walk one loop. GetParcelSegmentCoordinates needs a segment index, but nothing reports how many segments a loop holds. A caller has to guess, probe until it gets an empty array back, or build the whole table. The coordinates it returns are also 2D only, even though the segment element carries StartZ and EndZ, which the table already formats. A loop's elevation profile is therefore reachable only as formatted strings.

The table has a problem of its own, and its doc comment admits it. Each key is a freshly allocated int[] {loop, segment, typeCode}, and Dictionary compares arrays by reference. Suppose the third segment of the first loop is a curve. A caller who builds new int[] {0, 2, 49} and calls TryGetValue gets nothing, even though that exact row is in the dictionary. The only ways to use the table are to enumerate it or to keep the original key objects. Either way, a single-segment lookup costs a pass over the whole parcel.

I want to stay on the parcel side and fill these gaps with readers shaped like the feature line ones. That gives four new capabilities. The first is a segment count for one loop. The second is a loop's vertices as flat x,y,z triples, in the same layout GetFeatureLinePoints uses, so code that already consumes feature line points can consume parcel loops. The third is one bulge per segment of a loop. The fourth is a single formatted row, addressed by loop and segment index.

For the row lookup, the important property is that its output is identical to the table's row for the same segment. I do not want two copies of the formatting logic drifting apart. So I take the body that currently builds the row inside the table's inner loop and move it into one private builder. The builder takes the segment element, its loop and segment indices, and the three formatting arguments. It returns the 14 strings and hands back the 48/49 type code through an out parameter. The table calls the builder and then adds its key exactly as before, so the key, the row and the insertion order are unchanged. The single-row reader calls the same builder and discards the type code.

I considered fixing the table itself by switching its key to something with value equality. That would change the declared return type, and other parts of the program may be holding a Dictionary<int[], string[]>. Changing a name or type that callers rely on is not acceptable here. A separate lookup gives callers what they need and leaves the table alone. I extend the table's doc comment to point at the lookup, because its remark about keys stays true.

The segment count follows the pattern of GetParcelLoopCount: it catches everything and returns -1 on failure. A loop index that is negative or at or past the loop count also gives -1. That way a caller cannot mistake a bad index for a loop with zero segments. GetParcelNumber's doc comment lists the readers that use -1 as a failure mark, so I extend it to include the new one. Otherwise it would describe the convention incompletely.

For the loop readers, I check the loop index at both ends. GetParcelSegmentCoordinates only checks the upper bound, and its comment says negative indices reach the COM indexer unchecked. I leave that method exactly as it is, since changing its exceptions would alter what existing callers see. For the new methods I reject negatives up front. Like GetFeatureLinePoints, they catch everything and fall back to an empty array, so a broken parcel reads as "no vertices".

The loop points reader stores one triple per segment, taken from each segment's start point. A parcel loop is closed, so each segment's end is the next segment's start. Emitting starts only avoids repeating every vertex, and the closing edge is implied, as it is for a polygon. Take one loop of four line segments around a 10 by 10 square at elevation 0. Today a caller gets its corners by calling GetParcelSegmentCoordinates(p, 0, 0) through (p, 0, 3), knowing in advance that there are four, and receives no Z values. Under the new lines, the segment count for loop 0 is 4 and for loop 1 is -1. The points reader returns 12 values: 0,0,0, 10,0,0, 10,10,0, 0,10,0.

The bulge reader returns one value per segment. Curve segments contribute their Bulge. Line segments contribute 0.0, which is the correct bulge for a straight edge. This also lets a caller tell curves from lines without parsing the table's "Line"/"Curve" column. The table leaves its bulge column empty for lines, and a numeric array needs a number in every slot.

The single-row reader mirrors the nested bounds checks of GetParcelSegmentCoordinates, but also rejects negative indices. It returns an empty string array when either index is out of range. It does not catch COM errors: the table does not catch them either, and swallowing them only on this path would make the two disagree about failures. Take a curve segment with bulge 0.125, read with numberFormat "F2" and suffix "m". The row's bulge column comes out as "0.13m" from both the table and the lookup, because both run the same InvariantCulture formatting. The first two columns hold the 1-based segment and loop numbers. So segment index 2 of loop 0 produces "3" and "1", matching the table.

One subtlety of the move is the definite assignment of the out parameter. The builder sets the type code to 48 before the curve check and to 49 inside it, so every path assigns it. The comments that explained the defaults, the InvariantCulture choice and the Z-format split move with the code unchanged, since they still describe it. The unused reserved parameter of the table stays in its signature, because callers pass it today. The file header's summary of the parcel helpers gets a sentence about whole-loop reads and single-row lookup, so it keeps describing the class accurately.

Tests should check four things. First, the lookup and the table produce identical arrays for every segment of a parcel that mixes lines and curves. Second, the table's keys and row count are unchanged. Third, the segment count gives -1 for index -1 and for an index equal to the loop count. Fourth, the points array length is always three times the segment count, and line segments report a bulge of exactly 0.0.

@@ -4,7 +4,9 @@
  * COM interface and reads or writes one property or method. Most read helpers swallow exceptions
  * and return a fallback such as 0, -1, "" or an empty array. Feature line per-vertex helpers all
  * start from GetFeatureLinePoints' flat x,y,z array and make one COM call per vertex. Parcel
- * helpers walk ParcelLoops by loop and segment index, and the surface helpers hand raw COM output
+ * helpers walk ParcelLoops by loop and segment index. They can read one segment, a whole loop
+ * (segment count, x,y,z points, bulges), or the full formatted segment table, and a single
+ * formatted row matches the table's row exactly. The surface helpers hand raw COM output
  * arrays to FaceCollection or TinSurfaceData.
  */
 using System;
@@ -422,7 +424,7 @@
 	}
 
 	/// <summary>
-	/// -1 marks a failed read here, and also in GetParcelLoopCount.
+	/// -1 marks a failed read here, and also in GetParcelLoopCount and GetParcelSegmentCount.
 	/// </summary>
 	internal static int GetParcelNumber(Parcel p)
 	{
@@ -446,6 +448,32 @@
 		{
 			AeccParcel aeccParcel = (AeccParcel)p.AcadObject;
 			result = aeccParcel.ParcelLoops.Count;
+		}
+		catch
+		{
+			result = -1;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Number of segments in one loop. A loop index that is negative or at or past the loop count
+	/// gives -1, as does any failed read, so a bad index is not mistaken for an empty loop.
+	/// </summary>
+	internal static int GetParcelSegmentCount(Parcel p, int loopIndex)
+	{
+		int result;
+		try
+		{
+			AeccParcel aeccParcel = (AeccParcel)p.AcadObject;
+			if (loopIndex >= 0 && loopIndex < aeccParcel.ParcelLoops.Count)
+			{
+				result = aeccParcel.ParcelLoops[loopIndex].Count;
+			}
+			else
+			{
+				result = -1;
+			}
 		}
 		catch
 		{
@@ -512,10 +540,79 @@
 	}
 
 	/// <summary>
+	/// Returns a flat array of x,y,z triples, one per segment start, in segment order, the same
+	/// layout as GetFeatureLinePoints. The loop is closed, so the last segment ends at the first
+	/// triple. A four-segment loop gives 12 values. An out-of-range (including negative) loop
+	/// index or any failure gives an empty array.
+	/// </summary>
+	internal static double[] GetParcelLoopPoints(Parcel p, int loopIndex)
+	{
+		double[] result;
+		try
+		{
+			AeccParcel aeccParcel = (AeccParcel)p.AcadObject;
+			AeccParcelLoops parcelLoops = aeccParcel.ParcelLoops;
+			if (loopIndex < 0 || loopIndex >= parcelLoops.Count)
+			{
+				return new double[0];
+			}
+			int segmentCount = parcelLoops[loopIndex].Count;
+			result = new double[segmentCount * 3];
+			for (int segment = 0; segment < segmentCount; segment++)
+			{
+				AeccParcelSegmentElement aeccParcelSegmentElement = parcelLoops[loopIndex][segment];
+				result[segment * 3] = aeccParcelSegmentElement.StartX;
+				result[segment * 3 + 1] = aeccParcelSegmentElement.StartY;
+				result[segment * 3 + 2] = aeccParcelSegmentElement.StartZ;
+			}
+		}
+		catch
+		{
+			result = new double[0];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// One bulge per segment of the loop, in segment order. Curves give their Bulge and lines give
+	/// 0.0, the bulge of a straight edge. Bad loop indices and failures give an empty array.
+	/// </summary>
+	internal static double[] GetParcelLoopBulges(Parcel p, int loopIndex)
+	{
+		double[] result;
+		try
+		{
+			AeccParcel aeccParcel = (AeccParcel)p.AcadObject;
+			AeccParcelLoops parcelLoops = aeccParcel.ParcelLoops;
+			if (loopIndex < 0 || loopIndex >= parcelLoops.Count)
+			{
+				return new double[0];
+			}
+			int segmentCount = parcelLoops[loopIndex].Count;
+			result = new double[segmentCount];
+			for (int segment = 0; segment < segmentCount; segment++)
+			{
+				AeccParcelSegmentElement aeccParcelSegmentElement = parcelLoops[loopIndex][segment];
+				double bulge = 0.0;
+				if (aeccParcelSegmentElement is AeccParcelSegmentCurve)
+				{
+					bulge = ((AeccParcelSegmentCurve)aeccParcelSegmentElement).Bulge;
+				}
+				result[segment] = bulge;
+			}
+		}
+		catch
+		{
+			result = new double[0];
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Builds one 14-string row per segment across all loops. Columns: 1-based segment, 1-based
 	/// loop, type, start X/Y/Z, end X/Y/Z, length, radius, tangent, bulge, delta. Each key is a new
 	/// int[] {loop, segment, typeCode}, and arrays compare by reference, so a freshly built key
-	/// will not find an existing entry.
+	/// will not find an existing entry. GetParcelSegmentRow returns one identical row by index.
 	/// </summary>
 	internal static Dictionary<int[], string[]> GetParcelSegmentTable(Parcel p, string numberFormat, string elevationFormat, string reserved, string suffix)
 	{
@@ -528,43 +625,8 @@
 			for (int segment = 0; segment < segmentCount; segment++)
 			{
 				AeccParcelSegmentElement aeccParcelSegmentElement = parcelLoops[loop][segment];
-				// Type code and label default to a line. The curve branch replaces them and fills
-				// the four curve-only columns, which stay empty for lines.
-				int segmentType = 48;
-				string type = "Line";
-				string bulge = "";
-				string delta = "";
-				string radius = "";
-				string tangent = "";
-				if (aeccParcelSegmentElement is AeccParcelSegmentCurve)
-				{
-					AeccParcelSegmentCurve aeccParcelSegmentCurve = (AeccParcelSegmentCurve)aeccParcelSegmentElement;
-					type = "Curve";
-					// InvariantCulture keeps '.' as the decimal separator. With numberFormat "F2"
-					// and suffix "m", a bulge of 0.125 becomes "0.13m".
-					bulge = aeccParcelSegmentCurve.Bulge.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
-					delta = aeccParcelSegmentCurve.Delta.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
-					radius = aeccParcelSegmentCurve.Radius.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
-					tangent = aeccParcelSegmentCurve.Tangent.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
-					segmentType = 49;
-				}
-				string[] array = new string[14];
-				array[0] = (segment + 1).ToString();
-				array[1] = (loop + 1).ToString();
-				array[2] = type;
-				array[3] = aeccParcelSegmentElement.StartX.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
-				array[4] = aeccParcelSegmentElement.StartY.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
-				// Z values use elevationFormat, while X, Y and length use numberFormat. Every
-				// numeric column gets the same suffix.
-				array[5] = aeccParcelSegmentElement.StartZ.ToString(elevationFormat, CultureInfo.InvariantCulture) + suffix;
-				array[6] = aeccParcelSegmentElement.EndX.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
-				array[7] = aeccParcelSegmentElement.EndY.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
-				array[8] = aeccParcelSegmentElement.EndZ.ToString(elevationFormat, CultureInfo.InvariantCulture) + suffix;
-				array[9] = aeccParcelSegmentElement.Length.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
-				array[10] = radius;
-				array[11] = tangent;
-				array[12] = bulge;
-				array[13] = delta;
+				int segmentType;
+				string[] array = CivilBridge.BuildParcelSegmentRow(aeccParcelSegmentElement, loop, segment, numberFormat, elevationFormat, suffix, out segmentType);
 				dictionary.Add(new int[]
 				{
 					loop,
@@ -574,6 +636,73 @@
 			}
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Returns the same 14-string row that GetParcelSegmentTable holds for one segment, addressed
+	/// by 0-based loop and segment index. Either index negative or at or past its count gives an
+	/// empty array. COM errors propagate, as they do from the table.
+	/// </summary>
+	internal static string[] GetParcelSegmentRow(Parcel p, int loopIndex, int segmentIndex, string numberFormat, string elevationFormat, string suffix)
+	{
+		AeccParcel aeccParcel = (AeccParcel)p.AcadObject;
+		AeccParcelLoops parcelLoops = aeccParcel.ParcelLoops;
+		if (loopIndex >= 0 && loopIndex < parcelLoops.Count)
+		{
+			if (segmentIndex >= 0 && segmentIndex < parcelLoops[loopIndex].Count)
+			{
+				int segmentType;
+				return CivilBridge.BuildParcelSegmentRow(parcelLoops[loopIndex][segmentIndex], loopIndex, segmentIndex, numberFormat, elevationFormat, suffix, out segmentType);
+			}
+			return new string[0];
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Formats one segment as the 14-string row shared by GetParcelSegmentTable and
+	/// GetParcelSegmentRow, and reports the type code: 48 for a line, 49 for a curve.
+	/// </summary>
+	private static string[] BuildParcelSegmentRow(AeccParcelSegmentElement aeccParcelSegmentElement, int loop, int segment, string numberFormat, string elevationFormat, string suffix, out int segmentType)
+	{
+		// Type code and label default to a line. The curve branch replaces them and fills
+		// the four curve-only columns, which stay empty for lines.
+		segmentType = 48;
+		string type = "Line";
+		string bulge = "";
+		string delta = "";
+		string radius = "";
+		string tangent = "";
+		if (aeccParcelSegmentElement is AeccParcelSegmentCurve)
+		{
+			AeccParcelSegmentCurve aeccParcelSegmentCurve = (AeccParcelSegmentCurve)aeccParcelSegmentElement;
+			type = "Curve";
+			// InvariantCulture keeps '.' as the decimal separator. With numberFormat "F2"
+			// and suffix "m", a bulge of 0.125 becomes "0.13m".
+			bulge = aeccParcelSegmentCurve.Bulge.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+			delta = aeccParcelSegmentCurve.Delta.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+			radius = aeccParcelSegmentCurve.Radius.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+			tangent = aeccParcelSegmentCurve.Tangent.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+			segmentType = 49;
+		}
+		string[] array = new string[14];
+		array[0] = (segment + 1).ToString();
+		array[1] = (loop + 1).ToString();
+		array[2] = type;
+		array[3] = aeccParcelSegmentElement.StartX.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+		array[4] = aeccParcelSegmentElement.StartY.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+		// Z values use elevationFormat, while X, Y and length use numberFormat. Every
+		// numeric column gets the same suffix.
+		array[5] = aeccParcelSegmentElement.StartZ.ToString(elevationFormat, CultureInfo.InvariantCulture) + suffix;
+		array[6] = aeccParcelSegmentElement.EndX.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+		array[7] = aeccParcelSegmentElement.EndY.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+		array[8] = aeccParcelSegmentElement.EndZ.ToString(elevationFormat, CultureInfo.InvariantCulture) + suffix;
+		array[9] = aeccParcelSegmentElement.Length.ToString(numberFormat, CultureInfo.InvariantCulture) + suffix;
+		array[10] = radius;
+		array[11] = tangent;
+		array[12] = bulge;
+		array[13] = delta;
+		return array;
 	}
 
 	/// <summary>
